These enemy tests only ever prove that hits land. None of them checks that hits stop when they should. Nothing confirms:

- that a soldier shot in the head stops wearing down his health bar;
- that the parachute soldier cannot hurt anyone while he hangs;
- that a pause freezes attacks and rockets, since pause is only tried on the parachute's height;
- that the level-up panel is safe to sit on.

A regression in any of these would pass unnoticed. I want the suite to pin down each of these quiet periods and to show that attacks resume normally after a pause.

The shared helper `Attacks` plays on frame by frame and counts drops of one health slider. Each drop must be `size / 100` to four places and at least `again` seconds after the last. It can also require that no drop comes while the soldier squats. Every use of it asks for a lower bound such as `>= 3` or `>= 1`. So it can show that an enemy hurts a player, but nothing here can show that an enemy has stopped. An assertion like `Attacks(...) == 0` would technically work, but it reads badly and still demands a size and a spacing that mean nothing when no drop is expected.

The gap appears in every scenario. The first test shoots nobody. The helper test shoots its target in the head and only checks that the helper turns away. The parachute test checks that `EnemyController` is disabled while the soldier hangs, but never that Player3's bar holds still. Pause is exercised only through the parachute's height, and the level-up panel is checked for its presence, `Time.timeScale` and the PlayerPrefs, but not for whether enemies still hit. These are exactly the places where a game like this regresses: a dead enemy's coroutine keeps firing, a timer ignores the pause, or a dropped soldier fires before he lands.

So I want a second shared check alongside `Attacks`, called `Quiet`. It takes a number of seconds and any number of slider names. It records each slider's value, then runs `seconds * 30` frames with `Host.Frame`, the same 30-frames-a-second count that `Attacks` uses, and asserts after every frame that each slider still equals its recorded value. Taking the names as `params string[]` lets the pause and level-up cases watch all five bars in one call. Checking every frame, rather than only the end value, means a hit that lands and is then masked by some reset would still fail. For example, `Quiet(10, "TruckHealth")` is 300 frames and 300 equality checks, the same window length as `Attacks(..., 10)`.

In the first test, after the two existing `Attacks` calls, I shoot the rifle soldier with `Game.ShootAt(rifle, "Head")`, wait 0.1 seconds, and require `TruckHealth` to stay still for ten seconds. Then I require the gun soldier, who is still alive, to land at least two more 0.2 hits on Player1 in ten seconds. The second half matters: without it, a bug that stopped every enemy on a single kill would pass the quiet check. With the 2-second spacing, a 10-second window allows at most five drops, so two is a modest demand.

The parachute test needs care with time, because a later comment says the soldier has landed "after 1 + 5 + 4 seconds of play". Right after the check that his controller is off, I split the `wait 5` into `Quiet(1, "Player3Health")` followed by `wait 4`. That keeps the total at five seconds, so the comment stays true. I keep the quiet window to one second because the fall rate is about 5 units a second and the starting height is unknown, so a longer window risks covering the moment he lands. After the existing `< 1` check on Player3Health, I add two things. First, he must attack like the ground gun soldier, at least twice in ten seconds at 0.2 a hit with 2 seconds between hits. Second, a head shot must end that, checked with ten quiet seconds.

The helper test already finds both Wave1 enemies by name. I name them once as `rifle` and `drop` and pick `target` and `other` from them, which gives the same choice as before. I also record whether the target is the rifle soldier before shooting. After the kill the target may be destroyed, and comparing Unity objects then is not something I want to rely on. The test is named for firing "until it is killed", and the natural next step is that the helper turns to the only Wave1 enemy left. So half a second after the existing turned-away check, it must face `other` and still be playing `MR_Fire_squat`. Then the dead target's bar must stay quiet for five seconds. That is `TruckHealth` if the target was the rifle soldier, since the first test shows him hitting the truck, and `Player3Health` if it was the parachute soldier.

At the level-up panel in the waves test, both waves are dead. I require all four player bars and the truck to hold for five seconds of frames. Because `Time.timeScale` is 0.5 there, that is only two and a half seconds of game time, and I say so in a comment. It stays before the ad-line check and the `NextLevel` click, which still see the same output.

Pause gets its own test rather than being grafted onto the rocket test. The rocket test's tank assertions depend on how much game time has passed, and a pause in the middle would make its distances harder to reason about. The new test plays, kills the first wave, and waits for the rocket soldier's first hit as the rocket test does. That guarantees a `Rocket(Clone)` in flight. It then clicks Pause and records the rocket's position. It runs ten seconds of frames under `Quiet` on all five bars, and requires the rocket not to have moved and the tank to still exist. After Resume, attacks must start again with their usual size and spacing: at least one 0.4 hit on Player2 within six seconds, and at least two 0.3 hits on Player4 within ten seconds at three-second spacing, the same bounds the rocket test uses for the tank. Checking the resume half catches a pause that never really ends for enemies.

Some edge cases are worth naming. `Quiet` compares floats with exact equality, which is right here: a bar that has not been hit has not been written, and any hit moves it by at least 0.002. The helper soldier keeps firing through some of these windows and may kill enemies, but a kill only stops damage, so it can only help a quiet check, never break one. The helper cannot spoil the first test's Player1 attacks after the kill, since it only ever targets enemies tagged Wave1 and the gun soldier is tagged `P1Enemy`.

No existing assertion is removed or loosened. Every existing call keeps its arguments except the parachute test's `wait 5`, which becomes `wait 4`. The parachute timing keeps its total, and the helper test's target choice is unchanged. The header comment also needs to mention that the suite checks when hits must stop, and that `Quiet` joins `Faces` and `Attacks` as a shared check. Otherwise it would describe the file wrongly.

@@ -1,10 +1,11 @@
 /*
  * Tests that drive the game through the Game helper and check what the enemies do: where soldiers
- * stand and face, how much each hit takes off a health slider and how often, rockets, the tank,
+ * stand and face, how much each hit takes off a health slider and how often, when those hits must
+ * stop (after a kill, under a parachute, while paused, at a level's end), rockets, the tank,
  * parachute drops, the helper soldier's choice of target, and how waves, levels and stages advance
  * in PlayerPrefs. Each test begins a run with Game.Play or Game.Start and then moves time on,
  * either frame by frame with Host.Frame or through Game.Do commands such as "wait" and "click".
- * Faces and Attacks are the shared checks that the tests build on.
+ * Faces, Attacks and Quiet are the shared checks that the tests build on.
  */
 using UnityEngine;
 using Xunit;
@@ -51,6 +52,28 @@
 		return count;
 	}
 
+	// Plays on, frame by frame, for that many seconds and checks that none of the named health
+	// bars moves at all. This is the other half of Attacks: it pins down the times when no enemy
+	// may land a hit, such as after a kill, under a parachute, while paused or at a level's end.
+	static void Quiet(float seconds, params string[] healths)
+	{
+		float[] held = new float[healths.Length];
+		for (int i = 0; i < healths.Length; i++)
+		{
+			held[i] = Game.Slider(healths[i]);
+		}
+		// Counts 30 frames to a second, as Attacks does, and checks every frame so that a hit
+		// cannot slip through between two readings.
+		for (int frame = 1; frame <= seconds * 30; frame++)
+		{
+			Host.Frame();
+			for (int i = 0; i < healths.Length; i++)
+			{
+				Assert.Equal(held[i], Game.Slider(healths[i]));
+			}
+		}
+	}
+
 	[Fact]
 	public void SoldiersTakeTheirPlacesAndAttackInTurnWhileStandingAndChangingPose()
 	{
@@ -91,6 +114,13 @@
 		// asks for at least 3.
 		Assert.True(Attacks("Player1Health", 0.2f, 2, 20) >= 3);
 		Assert.True(Attacks("TruckHealth", 0.2f, 2, 20, pose) >= 3);
+
+		// Once the rifle soldier is shot in the head the truck takes no more hits, while the gun
+		// soldier, still alive, keeps firing at Player1 with the same size and spacing.
+		Game.ShootAt(rifle, "Head");
+		Game.Do("wait 0.1");
+		Quiet(10, "TruckHealth");
+		Assert.True(Attacks("Player1Health", 0.2f, 2, 10) >= 2);
 	}
 
 	[Fact]
@@ -135,7 +165,11 @@
 		Game.Do("click Resume");
 		// The soldier's controller stays off while he hangs under the parachute.
 		Assert.False(soldier.GetComponent<EnemyController>().enabled);
-		Game.Do("wait 5");
+		// Hanging under the parachute he cannot hurt anyone, so Player3's bar holds still for the
+		// next second of his fall. One quiet second and a 4-second wait still make the 5 seconds
+		// counted below.
+		Quiet(1, "Player3Health");
+		Game.Do("wait 4");
 		Assert.Null(Game.Find("Parachute"));
 		Assert.Equal("Drop", soldier.transform.parent.name);
 		Assert.True(soldier.GetComponent<Rigidbody>().useGravity);
@@ -145,6 +179,12 @@
 		Assert.Equal(0, soldier.transform.position.y);
 		Assert.Equal("P3Enemy", soldier.tag);
 		Assert.True(Game.Slider("Player3Health") < 1);
+		// Once down he fights like the gun soldier on the ground, 0.2 a hit at least 2 seconds
+		// apart, and a head shot ends that for good.
+		Assert.True(Attacks("Player3Health", 0.2f, 2, 10) >= 2);
+		Game.ShootAt(soldier, "Head");
+		Game.Do("wait 0.1");
+		Quiet(10, "Player3Health");
 	}
 
 	[Fact]
@@ -163,7 +203,11 @@
 		}
 		Assert.True(atDrop > 0 && atRifle > 0);
 		// Whichever enemy the helper faces in that last run is the one it is firing at.
-		GameObject helper = Game.Find("HelpingSoldier"), target = Faces(helper, Game.Enemy("B", "Marine_Troop_rifle")) ? Game.Enemy("B", "Marine_Troop_rifle") : Game.Enemy("Parachute", "Marine_Troop_gun");
+		GameObject helper = Game.Find("HelpingSoldier"), rifle = Game.Enemy("B", "Marine_Troop_rifle"), drop = Game.Enemy("Parachute", "Marine_Troop_gun");
+		GameObject target = Faces(helper, rifle) ? rifle : drop, other = target == rifle ? drop : rifle;
+		// Which bar the target was wearing down is settled before the kill, while both still exist:
+		// the rifle soldier hits the truck and the parachute soldier hits Player3.
+		string hurt = target == rifle ? "TruckHealth" : "Player3Health";
 		Assert.True(helper.GetComponent<Animation>().IsPlaying("MR_Fire_squat"));
 		Assert.Contains("sound HelperShot (HelpingSoldier)", Game.Lines);
 		Game.ShootAt(target, "Head");
@@ -171,6 +215,12 @@
 		// Once the target has been shot in the head, the helper must have turned away from it
 		// within 0.1 seconds.
 		Assert.False(Faces(helper, target));
+		// With one Wave1 enemy left, the helper turns to it and keeps firing, and the dead target
+		// deals no more damage.
+		Game.Do("wait 0.5");
+		Assert.True(Faces(helper, other));
+		Assert.True(helper.GetComponent<Animation>().IsPlaying("MR_Fire_squat"));
+		Quiet(5, hurt);
 	}
 
 	[Fact]
@@ -193,6 +243,9 @@
 		Assert.NotNull(Game.Find("LevelUpPanel"));
 		Assert.Null(Game.Find("number1"));
 		Assert.Equal(2, PlayerPrefs.GetInt("LevelNo"));
+		// With both waves dead, nobody takes another hit while the panel shows. At half speed these
+		// 5 seconds of frames are 2.5 seconds of game time.
+		Quiet(5, "Player1Health", "Player2Health", "Player3Health", "Player4Health", "TruckHealth");
 		// The banner ad must be followed directly by the interstitial in the output lines.
 		Assert.Equal(new[] { "ad Admob banner shown", "ad Heyzap interstitial shown" }, Game.Lines.GetRange(Game.Lines.IndexOf("ad Admob banner shown"), 2));
 
@@ -204,6 +257,29 @@
 		Assert.NotNull(Game.Enemy("E", "Marine_Troop_gun"));
 		Assert.True(Game.Enemy("E", "Marine_Troop_gun").activeInHierarchy);
 		Assert.Null(Game.Find("LevelUpPanel"));
+	}
+
+	[Fact]
+	public void PausingHoldsEveryAttackAndRocketUntilPlayResumes()
+	{
+		Game.Play();
+		Game.KillWave();
+		// As in the rocket test, waiting for the rocket soldier's first hit leaves a rocket in
+		// flight.
+		Assert.True(Attacks("Player2Health", 0.4f, 2, 4) >= 1);
+		GameObject rocket = Game.Find("Rocket(Clone)");
+		Game.Do("click Pause");
+		Vector3 paused = rocket.transform.position;
+		// Ten seconds of frames go by while paused: no bar may drop, the rocket may not move and
+		// the tank is still there.
+		Quiet(10, "Player1Health", "Player2Health", "Player3Health", "Player4Health", "TruckHealth");
+		Assert.Equal(paused, rocket.transform.position);
+		Assert.NotNull(Game.Find("Tank"));
+		Game.Do("click Resume");
+		// Once play resumes, the rocket soldier and the tank attack again with their usual size
+		// and spacing.
+		Assert.True(Attacks("Player2Health", 0.4f, 2, 6) >= 1);
+		Assert.True(Attacks("Player4Health", 0.3f, 3, 10) >= 2);
 	}
 
 	[Fact]
